The new-terrain dialog accepts whatever is typed into the path boxes. Pressing Create with an empty or mistyped height map path, or with bushes on and a bush map that does not exist, closes the dialog anyway. It should stay open, say which file is missing, and show that field so the user can fix it.

Today CreateButton_Click copies every control into the public fields, sets CreateClicked to true and closes the form, with no look at the text boxes. The main form copies those fields as soon as CreateClicked is true. So an empty HeightMap.Text, or a path with a typo, goes straight into the terrain build, and the failure shows up later, away from the field that caused it. For example, with HeightMap.Text equal to "" the dialog now closes with HeightMapFile set to "" and CreateClicked true.

I want the check on Create itself, while the dialog is still open and the faulty box is at hand. I do not want it in the Browse handler, because the paths can be typed or prefilled from the constructor without browsing. Keeping the dialog open also fits the existing contract: the fields are only filled when CreateClicked is true, so returning early leaves the caller's view unchanged. I add one small private helper. It tests a path with System.IO.File.Exists, written fully qualified like the file's other framework names, so no new using is needed. It shows a warning box, selects the tab holding the field and focuses that field. Three call sites share it.

The height map is always checked. The two bush files are checked only when BushSwitch.Checked, because disabled controls may hold stale paths that are never used. Both bush maps are probably required once bushes are on. An empty string fails File.Exists, so blank fields are caught too. Relative paths resolve against the current directory, which browsing does not move because RestoreDirectory is set. The checks stop at the first missing file, so the user sees one message at a time.

With a valid height map, bushes off and empty bush boxes, the dialog closes as before. With bushes on and BushTextureTextBox empty, the dialog now warns, switches to the Bushes tab, focuses that box and leaves CreateClicked false. A test should pin down both cases, plus the missing height map case.

@@ -681,6 +681,18 @@
 
         private void CreateButton_Click(object sender, System.EventArgs e)
         {
+            // Stay open on a missing file, so the path can be fixed here instead of the terrain
+            // failing to load later.
+            if (!CheckFile(this.HeightMap.Text, "terrain height map file", this.TerrainTabPage, this.HeightMap))
+            {
+                return;
+            }
+            if (this.BushSwitch.Checked
+                && (!CheckFile(this.BushThicknessMapTextBox.Text, "bush thickness map", this.BushTabPage, this.BushThicknessMapTextBox)
+                || !CheckFile(this.BushTextureTextBox.Text, "bush texture", this.BushTabPage, this.BushTextureTextBox)))
+            {
+                return;
+            }
             this.HeightMapFile = this.HeightMap.Text;
             this.TerrainHeight = (float)this.HeightNumericUpDown.Value;
             this.TileSize = (float)this.TileSizeNumericUpDown.Value;
@@ -709,6 +721,23 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns true when the file exists. Otherwise warns, shows the page holding the text box
+        /// and focuses it.
+        /// </summary>
+        private bool CheckFile(string FileName, string What, TabPage Page, Control Box)
+        {
+            if (System.IO.File.Exists(FileName))
+            {
+                return true;
+            }
+            MessageBox.Show(this, "Cannot find the " + What + ":\n" + FileName, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.tabControl1.SelectedTab = Page;
+            Box.Focus();
+            return false;
+        }
+
         private void BushSwitch_CheckedChanged(object sender, System.EventArgs e)
         {
             this.BushCountNumericUpDown.Enabled = this.BushSwitch.Checked;
